The outgoing channel waits for a confirmation after every message, but nothing ever ends a wait that never gets its answer. If a send throws or its confirmation is lost, the client waits forever and every later message piles up behind it until a catch-up happens. Any confirmation also ends the current wait, even a late duplicate for an older message, and such a stale confirmation can lower the already-confirmed threshold. A message left unconfirmed too long should be sent again from the history, a limited number of times. Only the confirmation for the message actually awaited should release the next send.

The class runs a stop-and-wait scheme. ProcessSendQueue takes one message off the queue, sets _isWaitingOnConfirmation to true before sending, and does nothing more until HandleMessageConfirmation clears that flag. The comment beside the send says so directly: even a send that throws leaves the client waiting on a confirmation. No code path ever gives up on that wait or sends the message again. Only StartCatchup, HandleCaughtUpConfirm, InitializePacketSender, a confirmation for some other known number or an outside write to IsWaitingOnConfirmation can end it. A failed send of message #3 therefore freezes #4 and everything after it in the queue, for as long as the peer does not start a catch-up.

The second weakness is in HandleMessageConfirmation. Any number found in the history clears the wait. The class has a field, _isWaitingOnNumber, that is reset in InitializePacketSender and never used anywhere else, so the wait is never tied to a particular message. Suppose the same confirmation for #3 arrives twice. The first copy releases #4, and the second copy releases #4's wait before #4 has been confirmed, so #5 goes out too early. The threshold has a similar problem: _lastConfirmedMessageSent is assigned as received, and its own comment admits that a lower number lowers it. If a stale confirmation for #2 arrives after #4 was confirmed, the threshold drops back to 2.

These problems are linked. Retransmitting is the fix for the stuck wait, but retransmitting makes duplicate confirmations more likely, because the peer may answer both copies. So the wait has to know which number it is for, and the threshold has to become a true maximum. I am treating all three as one feature: confirmation tracking with retransmission.

For timing I use Environment.TickCount, which needs a using System. A wait remembers its start tick, and each poll computes the elapsed time with unchecked subtraction so that the result stays correct when TickCount wraps. A timer or a separate thread would be the obvious alternative, but the class is already driven by polling and has no locking. Doing the check inside ProcessSendQueue keeps everything on the caller's thread. It also keeps the rule of at most one send per call, because a retransmission leaves the wait flag set and the existing branches still see it as true.

All wait bookkeeping goes through two small helpers, BeginWaitingOn and StopWaiting. The places that set or clear the flag today all use them: the normal send, the catch-up resend, SendCaughtUpMessage, StartCatchup, HandleCaughtUpConfirm and a matched confirmation. That keeps the awaited number, the start tick and the retry count consistent with the flag. The public IsWaitingOnConfirmation setter becomes a full property body. GameInProgress sets it to true from outside, probably during its reconnect exchange, and that wait is not tied to a message number. The setter therefore stores 0 as the awaited number. A wait with number 0 ends on any known confirmation, exactly as today, and nothing is retransmitted for it. Callers writing the flag see no change.

The CaughtUp exchange needs its own marker. That wait must end only through HandleCaughtUpConfirm, so I use a constant of -1 that no confirmation can match. I deliberately do not retransmit CaughtUp. A second CaughtUp would make the peer send a second CaughtUpConfirm, and HandleCaughtUpConfirm clears the wait unconditionally. That extra confirm could release a normal message that was sent after catch-up ended.

The retransmission rebuilds the awaited message from the history with BuildPacketToSend(_isInCatchUpModeSender). The original send used false in normal mode and true in catch-up mode, so the peer receives the same packet it would have received the first time. I do not pass a fixed true. The meaning of that flag on the receiving side has to be checked, and copying the first send is the choice that leaves the protocol untouched. The receiver probably already recognises a number it has seen, because catch-up replays depend on that. The mode cannot change while a wait is running: StartCatchup and HandleCaughtUpConfirm both clear the wait when they switch modes. GameInProgress also writes IsInCatchUpModeSender directly, which probably happens together with a reset of the wait, but that still has to be checked.

The limits are a 10000 ms timeout and 5 resends per message. After that the code logs one warning, pushes the attempt count past the limit so the warning is not repeated on every poll, and stops retrying. Recovery is then left to catch-up. I do not set _isDisconnected. That flag is owned by the game-over path, and setting it here would silently stop new messages from being queued. No retransmission happens when _isDisconnected is already true. The existing GameInProgress disconnect check also still returns before the timeout check is reached.

In HandleMessageConfirmation, MarkMessageAsConfirmed still runs for any known number. The threshold now rises only when messageNumber is above it. A confirmation then ends the wait only when the awaited number is 0 or equal to messageNumber. Anything else is logged as stale, and the method returns without touching the wait or the catch-up check. When the class is not waiting, StopWaiting has left the number at 0, so a confirmation in that state still falls through as it does today. Unknown numbers are still logged and change no state.

Here is a worked example for a failed send. #3 is dequeued and BeginWaitingOn(3) runs, then Send throws. Today the flag stays true for good and #4 never leaves the queue. With the new lines, the first poll at least 10000 ms later finds #3 in the history, rebuilds it with false, sends it and restarts the timer. When the confirmation for 3 arrives, it matches, the wait ends, and the next poll sends #4.

A catch-up example uses StartCatchup(3) with SentMessageCounter at 5. The replay sends #4 and waits on 4, and its confirmation matches. It then sends #5 and waits on 5. That confirmation matches and _catchupPacketSendingNum equals 5, so SendCaughtUpMessage runs and the wait becomes -1. Today a stray duplicate confirmation for 4 arriving at that point would clear the flag. ResendNextPacketForCatchup would then step to 6, find no message and send a second CaughtUp. Now that confirmation is ignored as stale.

Several comments have to be mended: the file header, the comment on the wait flag (which claimed nothing at all is sent while waiting), the _lastConfirmedMessageSent comment and the HandleMessageConfirmation summary. The comment that described assignment "as received" goes away together with that behaviour.

Tests should cover these cases. A throwing first send must be retransmitted after the timeout and no sooner. Exactly five resends should happen and then stop, with a single warning. A duplicate confirmation for an older number must not release the next queued message. A lower confirmation must not lower the skip threshold. A confirmation must never end the CaughtUp wait, and only HandleCaughtUpConfirm may. Setting IsWaitingOnConfirmation to true from outside must still be cleared by any known confirmation.

@@ -3,10 +3,12 @@
  * sends numbered messages one at a time and waits for each to be acknowledged before sending the
  * next. The Queue methods record every message in a history keyed by its number and put it on a
  * send queue. ProcessSendQueue is polled and sends at most one message per call;
- * HandleMessageConfirmation clears the wait. During catch-up, messages are resent from the history
+ * HandleMessageConfirmation clears the wait once the awaited number is confirmed, and a message left
+ * unconfirmed too long is sent again from the history. During catch-up, messages are resent from the history
  * instead of the queue, and a CaughtUp / CaughtUpConfirm exchange ends it. InitializePacketSender
  * must run before anything else, because the history and queue start out null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Microsoft.DirectX;
@@ -33,11 +35,38 @@
 
     static int _sentMessageCounter;
     /// <summary>
-    /// Gate for the stop-and-wait scheme: while true, ProcessSendQueue sends nothing in either
-    /// mode.
+    /// Gate for the stop-and-wait scheme: while true, ProcessSendQueue sends nothing new in either
+    /// mode; it only retransmits the awaited message once it has gone unconfirmed too long.
     /// </summary>
     static bool _isWaitingOnConfirmation;
+    /// <summary>
+    /// Number of the message the current wait is for, so a confirmation for any other number does
+    /// not end it. 0 means the wait is not tied to one message (a wait set from outside through
+    /// IsWaitingOnConfirmation), and any known confirmation ends it; CaughtUpWaitNumber marks the
+    /// CaughtUp exchange, which no confirmation ends.
+    /// </summary>
     static int _isWaitingOnNumber;
+    /// <summary>
+    /// Environment.TickCount when the current wait began or its message was last retransmitted.
+    /// </summary>
+    static int _waitStartedTick;
+    /// <summary>
+    /// Retransmissions of the awaited message so far in the current wait.
+    /// </summary>
+    static int _resendAttempts;
+
+    /// <summary>
+    /// How long the awaited message may go unconfirmed before it is sent again.
+    /// </summary>
+    const int ConfirmationTimeoutMilliseconds = 10000;
+    /// <summary>
+    /// Retransmissions of one message before giving up and leaving recovery to catch-up.
+    /// </summary>
+    const int MaxConfirmationResends = 5;
+    /// <summary>
+    /// Awaited number used while waiting on CaughtUpConfirm; never matches a message number.
+    /// </summary>
+    const int CaughtUpWaitNumber = -1;
     /// <summary>
     /// Last number passed to SendMessageConfirmation, reported by SendLastReceivedMessage; 0 until
     /// something is confirmed.
@@ -56,8 +85,8 @@
     static bool _isDisconnected;
 
     /// <summary>
-    /// Highest confirmed number as last assigned by HandleMessageConfirmation; ProcessSendQueue
-    /// drops queued messages at or below it.
+    /// Highest number confirmed through HandleMessageConfirmation; ProcessSendQueue drops queued
+    /// messages at or below it.
     /// </summary>
     static int _lastConfirmedMessageSent;
 
@@ -65,7 +94,21 @@
     public static bool IsInCatchUpModeReciever { get { return _isInCatchUpModeReciever; } set { _isInCatchUpModeReciever = value; } }
     public static bool IsInCatchUpModeSender { get { return _isInCatchUpModeSender; } set { _isInCatchUpModeSender = value; } }
 
-    public static bool IsWaitingOnConfirmation { get { return _isWaitingOnConfirmation; } set { _isWaitingOnConfirmation = value; } }
+    /// <summary>
+    /// Setting this from outside starts or ends a wait that is not tied to one message number, so
+    /// any known confirmation ends it and nothing is retransmitted for it.
+    /// </summary>
+    public static bool IsWaitingOnConfirmation
+    {
+        get { return _isWaitingOnConfirmation; }
+        set
+        {
+            _isWaitingOnConfirmation = value;
+            _isWaitingOnNumber = 0;
+            _waitStartedTick = Environment.TickCount;
+            _resendAttempts = 0;
+        }
+    }
     public static int LastReceivedMessage { get { return _lastReceivedMessage; } }
     public static int SentMessageCounter { get { return _sentMessageCounter; } }
 
@@ -85,6 +128,8 @@
         _sentMessageCounter = 0;
         _isWaitingOnConfirmation = false;
         _isWaitingOnNumber = 0;
+        _waitStartedTick = 0;
+        _resendAttempts = 0;
         _lastReceivedMessage = 0;
         _isInCatchUpModeReciever = false;
         _isInCatchUpModeSender = false;
@@ -191,7 +236,7 @@
     public static void StartCatchup(int lastRecievedMessage)
     {
         _catchupPacketSendingNum = lastRecievedMessage;
-        _isWaitingOnConfirmation = false;
+        StopWaiting();
         _isInCatchUpModeSender = true;
         EchoDevSystemMessageToChat("Starting Catchup:  (lastRecievedMessage=" + lastRecievedMessage + ")");
         InternetGameSettings.NetworkMessageHistory.AddMessageToHistory("***Starting Catchup:  (lastRecievedMessage=" + lastRecievedMessage + ")");
@@ -212,6 +257,13 @@
             {
                 return;
             }
+        }
+
+        // While waiting, the awaited message is retransmitted once it has gone unconfirmed too long;
+        // the wait flag stays set, so neither branch below sends anything on this poll.
+        if (_isWaitingOnConfirmation)
+        {
+            CheckConfirmationTimeout();
         }
 
         // In catch-up the queue is ignored, and one history message is replayed per poll once the
@@ -236,8 +288,8 @@
                 {
 
                     // Set before the send, so even a send that throws leaves this client waiting
-                    // on a confirmation.
-                    _isWaitingOnConfirmation = true;
+                    // on a confirmation, which the timeout then retransmits.
+                    BeginWaitingOn(nextMsg.SentGameMessageNumber);
 
                     try
                     {
@@ -271,7 +323,7 @@
     public static void ResendNextPacketForCatchup()
     {
         _catchupPacketSendingNum++;
-        _isWaitingOnConfirmation = true;
+        BeginWaitingOn(_catchupPacketSendingNum);
         BaseMessage msg = (BaseMessage)_packetHistory[_catchupPacketSendingNum.ToString()];
         // A gap in the history is treated as the end of the replay: the number has run past what
         // was recorded, so the peer is told it is caught up.
@@ -302,7 +354,8 @@
     public static void SendCaughtUpMessage()
     {
 
-        _isWaitingOnConfirmation = true;
+        // No message confirmation ends this wait, and it is never retransmitted.
+        BeginWaitingOn(CaughtUpWaitNumber);
 
         NetworkPacket packet = new NetworkPacket();
         packet.Write(GameMessageType.CaughtUpOnResentPackets);
@@ -358,7 +411,7 @@
     public static void HandleCaughtUpConfirm()
     {
         _isInCatchUpModeSender = false;
-        _isWaitingOnConfirmation = false;
+        StopWaiting();
         EchoDevSystemMessageToChat("Recieved Caughtup Confirm!");
     }
 
@@ -395,7 +448,8 @@
 
     /// <summary>
     /// Looks up the confirmed number in the history; numbers not in the history are logged and
-    /// change no state.
+    /// change no state. A known number other than the awaited one is marked confirmed but is
+    /// logged as stale and leaves the wait in place.
     /// </summary>
     public static void HandleMessageConfirmation(int messageNumber)
     {
@@ -406,7 +460,22 @@
             return;
         }
         msg.MarkMessageAsConfirmed();
-        _isWaitingOnConfirmation = false;
+
+        // Kept as a maximum, so a late or duplicate confirmation for a lower number never lowers
+        // the skip threshold used by ProcessSendQueue.
+        if (messageNumber > _lastConfirmedMessageSent)
+        {
+            _lastConfirmedMessageSent = messageNumber;
+        }
+
+        // Only the confirmation for the awaited number ends the wait; a duplicate left over from a
+        // retransmission must not release the message sent after it.
+        if (_isWaitingOnNumber != 0 && messageNumber != _isWaitingOnNumber)
+        {
+            InternetGameSettings.NetworkMessageHistory.AddMessageToHistory("***WARNING:  Received stale confirmation for message #" + messageNumber.ToString() + " while waiting on #" + _isWaitingOnNumber.ToString() + ".  Ignoring it.");
+            return;
+        }
+        StopWaiting();
 
         EchoDevSystemMessageToChat("Received Message CONFIRMATION (#" + messageNumber.ToString() + " " + _packetHistory[messageNumber.ToString()].GetType().ToString() + ")");
         
@@ -417,10 +486,6 @@
         {
             SendCaughtUpMessage();
         }
-
-        // Assigned as received, not as a maximum, so a confirmation for a lower number lowers the
-        // skip threshold used by ProcessSendQueue.
-        _lastConfirmedMessageSent = messageNumber;
     }
 
 
@@ -453,6 +518,92 @@
     }
 
     /// <summary>
+    /// Starts a wait for the given number and restarts the retransmission timer and count.
+    /// </summary>
+    static void BeginWaitingOn(int messageNumber)
+    {
+        _isWaitingOnConfirmation = true;
+        _isWaitingOnNumber = messageNumber;
+        _waitStartedTick = Environment.TickCount;
+        _resendAttempts = 0;
+    }
+
+    /// <summary>
+    /// Ends the current wait, whatever it was for.
+    /// </summary>
+    static void StopWaiting()
+    {
+        _isWaitingOnConfirmation = false;
+        _isWaitingOnNumber = 0;
+        _resendAttempts = 0;
+    }
+
+    /// <summary>
+    /// Called by ProcessSendQueue while waiting. Once the awaited message has gone unconfirmed for
+    /// ConfirmationTimeoutMilliseconds, sends it again from history, up to MaxConfirmationResends
+    /// times; after that it stops retrying and leaves the wait to catch-up.
+    /// </summary>
+    static void CheckConfirmationTimeout()
+    {
+        // Waits not tied to a message (0, or the CaughtUp exchange) have nothing to retransmit.
+        if (_isWaitingOnNumber <= 0 || _isDisconnected)
+        {
+            return;
+        }
+
+        // Unchecked subtraction keeps the elapsed time right when TickCount wraps around.
+        int elapsed = unchecked(Environment.TickCount - _waitStartedTick);
+        if (elapsed < ConfirmationTimeoutMilliseconds)
+        {
+            return;
+        }
+
+        if (_resendAttempts >= MaxConfirmationResends)
+        {
+            // Logged once; the count is pushed past the limit so later polls stay quiet.
+            if (_resendAttempts == MaxConfirmationResends)
+            {
+                InternetGameSettings.NetworkMessageHistory.AddMessageToHistory("***WARNING:  Message #" + _isWaitingOnNumber + " still unconfirmed after " + MaxConfirmationResends + " resends.  Giving up on resending it.");
+                _resendAttempts++;
+            }
+            return;
+        }
+
+        RetransmitAwaitedMessage();
+    }
+
+    /// <summary>
+    /// Sends the awaited message again from history and restarts the timer, counting the attempt
+    /// even when the message cannot be found or the send fails.
+    /// </summary>
+    static void RetransmitAwaitedMessage()
+    {
+        _resendAttempts++;
+        _waitStartedTick = Environment.TickCount;
+
+        BaseMessage msg = (BaseMessage)_packetHistory[_isWaitingOnNumber.ToString()];
+        if (msg == null)
+        {
+            InternetGameSettings.NetworkMessageHistory.AddMessageToHistory("***RESEND -- No message #" + _isWaitingOnNumber + " in history to resend.");
+            return;
+        }
+
+        // Built the same way as the first send: catch-up replays carry true, normal sends false.
+        NetworkPacket packet = msg.BuildPacketToSend(_isInCatchUpModeSender);
+        try
+        {
+            GameClient.Send(packet, 0, SendFlags.Guaranteed | SendFlags.NoLoopback);
+            InternetGameSettings.NetworkMessageHistory.AddMessageToHistory("***RESENT UNCONFIRMED -- INGAME  #" + msg.SentGameMessageNumber + ": " + msg.GameMessageType + " (attempt " + _resendAttempts + ")");
+        }
+        catch
+        {
+            InternetGameSettings.NetworkMessageHistory.AddMessageToHistory("***FAILED TO RESEND -- INGAME  #" + msg.SentGameMessageNumber + ": " + msg.GameMessageType + " (attempt " + _resendAttempts + ")");
+        }
+        packet.Dispose();
+        EchoDevSystemMessageToChat("Resending unconfirmed Message (#" + msg.SentGameMessageNumber + ")");
+    }
+
+    /// <summary>
     /// The body is empty, so every call to it has no effect.
     /// </summary>
     public static void EchoDevSystemMessageToChat(string message)
